Windows built from XAML come out half translated. Labels, text blocks, text boxes, menu items, buttons and the window title get localized text, but check boxes, radio buttons and the headers of group boxes, tabs and expanders keep whatever the XAML says. Please have these localized from the same RD_ entries. Text without an entry must stay as written, since existing language files may not cover it. Check boxes and radio buttons should also honour RDFont_ sizes; headers should change text only. Controls that are already localized must behave exactly as they do today.

The localization pass tests each created object against a fixed run of types: Label, TextBlock, TextBox, MenuItem and finally Button. Anything that matches none of them falls out of the bottom of the loop body untouched. A CheckBox is not a Button in WPF, because both descend separately from ButtonBase, so the Button test never catches it. RadioButton is in the same position, and nothing there looks at the header of a GroupBox, a TabItem or an Expander.

The effect is easiest to see with values. Take a CheckBox whose Content is Sound, in a language where RD_Sound maps to Ton and RDFont_Sound maps to 14. Today the box still reads Sound at its inherited size, while a Button with the same Content reads Ton at size 14. With the new branch the CheckBox also reads Ton at 14. A GroupBox with the Header Sound goes from Sound to Ton and keeps its size.

The other obstacle is the shape of the code. Every one of the five branches carries its own copy of the font handling: look up RDFont_ plus the text, test the length, convert with base 10 inside a try, and swallow failures. The only thing that varies is the variable receiving FontSize. Adding check boxes and radio buttons in that style means yet another copy, so I want the font rule in one place before I extend it.

Sharing it has one wrinkle: TextBlock is not a Control, so a helper taking a Control would miss it. Both classes register their FontSize as owners of the same underlying dependency property, and TextBlock.SetFontSize accepts any DependencyObject. ApplyFontSize can therefore take a DependencyObject and serve all five existing branches and the new one. The integer from Convert.ToInt32 widens to the double parameter just as it widens in the present property assignments.

The helper has to keep the failure behaviour too. An RDFont_ value of 14.5 makes Convert.ToInt32 throw, the empty catch absorbs it, and the size stays put. A value of 0 converts, but WPF rejects it as a font size, and that exception is absorbed as well because the assignment sits inside the same try. I keep both the conversion and the setter inside the try, so neither case starts to escape and abort the whole load.

I considered having a helper return a size, with each branch assigning it and the current size as the fallback. That looks tidier but is subtly wrong: assigning the current size back makes it a local value, which then outranks styles and inheritance. Now a control with no font entry is never written to, and I want that to remain so. A helper that performs the write itself, only when there is something to write, preserves this.

MenuItem needs a little care. Its branch replaces the header only when it is a string, yet the font lookup runs either way, so a menu item with non-string content asks for RDFont_ with nothing after it. That is odd, but it is present behaviour and nobody needs it changed here. Concatenating a null string in ApplyFontSize gives the same key, so I pass txt through as it is and leave the call outside the null test.

For the new types, the main decision is what happens when a text has no entry. The existing branches call Localization.Get unconditionally, and I do not want to depend on what that gives for an unknown key. Existing language files were probably written without check boxes or headers in mind, so many of their texts are likely to be missing. GetWithDefault already takes a fallback as its second argument, and passing the original text there means a GroupBox headed Lanes with no RD_Lanes entry still says Lanes.

LocalizeIfKnown goes one step further and writes only if the translated string differs from the original. If a Content or Header is supplied by a binding that already yields a string, writing the same string back would replace the binding with a fixed local value. Skipping the write leaves it alone when no translation applies. Where an entry does exist, the translation wins and the binding is lost, which matches how the existing assignments treat a Label or a Button.

Empty text is another difference from the older branches. A check box with an empty Content is a perfectly ordinary layout, usually with its caption in a neighbouring element. Looking it up would ask for the bare key RD_, and the font rule would ask for the bare RDFont_. I test with string.IsNullOrEmpty before either lookup, so an empty box stays empty. Content that is not a string, such as a panel, also gives null from the cast and is skipped.

Font sizes are where I treat the two groups differently. FontSize is inherited down the element tree, so setting it on a GroupBox, TabItem or Expander would resize the contents that do not specify their own size, not just the caption. Someone who enlarges one word for a Label would hardly expect a whole tab page to grow. Headers therefore get translated text only. A check box or radio button with a string Content holds just that caption, so the size is safe there.

For matching I test CheckBox and RadioButton by name and use HeaderedContentControl for the rest. The base class covers group boxes, tabs and expanders in one branch, along with any custom control derived from it. MenuItem derives from a different headered base, so there is no overlap with its branch. I considered handling every ContentControl, but that would reach far beyond captions, including the window itself, whose title is a separate matter.

There is some visible change for existing windows, and it is the one being asked for: a check box, radio button or header whose text happens to share an RD_ entry now shows the translation, and an RDFont_ entry for a box's text takes effect even without an RD_ entry. The race start and race day screens are loaded through this class, so they pick it up with no change on their side. It still has to be checked whether any code compares a check box's Content with its XAML text.

A test should pin the new rules with a small XAML file holding one of each new type: a known text is translated, an unknown one survives, an empty one stays empty, and a GroupBox with an RDFont_ entry keeps its size. It should also hold the older branches steady, with a Label reading Start, a size entry of 14 giving 14, and an entry of 14.5 leaving the size alone. The summary at the top lists the localized controls, so it has to name the new ones and state the font exception.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF window from a XAML file and swaps its texts for localized ones. While reading, it
  * keeps a table of named elements and a set of every object created. It then uses that set to
- * replace the text of labels, text blocks, text boxes, menu items and buttons, and the window
- * title, with localized strings and optional font sizes. Load resolves the file against a start
+ * replace the text of labels, text blocks, text boxes, menu items, buttons, check boxes and radio
+ * buttons, the headers of group boxes, tabs and expanders, and the window title, with localized
+ * strings. Optional font sizes apply to all of these except the group box, tab and expander
+ * headers and the window title. Load resolves the file against a start
  * directory, switching the process's current directory while it works, wraps a root that is not a
  * window in a new Window and sets its icon. Show, ShowDialog and FindElementByName act only on
  * what a successful Load produced.
@@ -140,6 +142,38 @@
             nameTable_.TryGetValue(name, out target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Sets the font size listed under RDFont_ for the text as it stood before localization.
+        /// Nothing is written when there is no entry, or when the entry is not a base-10 integer
+        /// or not a size WPF accepts.
+        /// </summary>
+        private static void ApplyFontSize(DependencyObject target, string txt)
+        {
+            string fontsize = Localization.GetWithDefault("RDFont_" + txt, "");
+            if (fontsize.Length > 0)
+            {
+                try
+                {
+                    // Controls and text blocks share one FontSize property, so this serves both.
+                    TextBlock.SetFontSize(target, Convert.ToInt32(fontsize, 10));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a text only when its RD_ entry gives a different one, so a text without an
+        /// entry stays as written and its property is not touched.
+        /// </summary>
+        private static void LocalizeIfKnown(DependencyObject target, DependencyProperty property, string txt)
+        {
+            string translated = Localization.GetWithDefault("RD_" + txt, txt);
+            if (translated != txt)
+            {
+                target.SetValue(property, translated);
+            }
         }
 
         /// <summary>
@@ -239,15 +273,7 @@
                         if (txt != null)
                         {
                             l.Content = Localization.Get("RD_" + txt);
-                            string fontsize = Localization.GetWithDefault("RDFont_" + txt, "");
-                            if (fontsize.Length > 0)
-                            {
-                                try
-                                {
-                                    l.FontSize = Convert.ToInt32(fontsize, 10);
-                                }
-                                catch { }
-                            }
+                            ApplyFontSize(l, txt);
                         }
                         // The first matching type ends the checks for this instance.
                         continue;
@@ -260,15 +286,7 @@
                         // key RD_.
                         tb.Text = Localization.Get("RD_" + txt);
 
-                        string fontsize = Localization.GetWithDefault("RDFont_" + txt, "");
-                        if (fontsize.Length > 0)
-                        {
-                            try
-                            {
-                                tb.FontSize = Convert.ToInt32(fontsize, 10);
-                            }
-                            catch { }
-                        }
+                        ApplyFontSize(tb, txt);
 
                         continue;
                     }
@@ -277,15 +295,7 @@
                     {
                         string txt = tbx.Text;
                         tbx.Text = Localization.Get("RD_" + txt);
-                        string fontsize = Localization.GetWithDefault("RDFont_" + txt, "");
-                        if (fontsize.Length > 0)
-                        {
-                            try
-                            {
-                                tbx.FontSize = Convert.ToInt32(fontsize, 10);
-                            }
-                            catch { }
-                        }
+                        ApplyFontSize(tbx, txt);
                         continue;
                     }
 
@@ -297,15 +307,7 @@
                         string txt = mi.Header as string;
                         if (txt != null)
                             mi.Header = Localization.Get("RD_" + txt);
-                        string fontsize = Localization.GetWithDefault("RDFont_" + txt, "");
-                        if (fontsize.Length > 0)
-                        {
-                            try
-                            {
-                                mi.FontSize = Convert.ToInt32(fontsize, 10);
-                            }
-                            catch { }
-                        }
+                        ApplyFontSize(mi, txt);
                         continue;
                     }
 
@@ -316,15 +318,34 @@
                         if (txt != null)
                         {
                             b.Content = Localization.Get("RD_" + txt);
-                            string fontsize = Localization.GetWithDefault("RDFont_" + txt, "");
-                            if (fontsize.Length > 0)
-                            {
-                                try
-                                {
-                                    b.FontSize = Convert.ToInt32(fontsize, 10);
-                                }
-                                catch { }
-                            }
+                            ApplyFontSize(b, txt);
+                        }
+                        continue;
+                    }
+
+                    // Unlike the types above, the ones below keep their own text when it has no
+                    // RD_ entry, and an empty text is never looked up.
+                    if (t is CheckBox || t is RadioButton)
+                    {
+                        ContentControl toggle = (ContentControl)t;
+                        string txt = toggle.Content as string;
+                        if (!string.IsNullOrEmpty(txt))
+                        {
+                            LocalizeIfKnown(toggle, ContentControl.ContentProperty, txt);
+                            ApplyFontSize(toggle, txt);
+                        }
+                        continue;
+                    }
+
+                    // Group boxes, tabs and expanders. Their font size would be inherited by
+                    // everything inside them, so only the header text is changed.
+                    HeaderedContentControl hcc = t as HeaderedContentControl;
+                    if (hcc != null)
+                    {
+                        string txt = hcc.Header as string;
+                        if (!string.IsNullOrEmpty(txt))
+                        {
+                            LocalizeIfKnown(hcc, HeaderedContentControl.HeaderProperty, txt);
                         }
                         continue;
                     }
